The tests cover abandoning the offer only on the offer screen, after the already-have-a-key button, and after typing on the PayPal key entry. Nobody checks what happens when a buyer leaves the FastSpring key entry before a key is accepted. Nobody checks that the machine can sell again after such a decline either. Both are likely real-world paths and deserve the same guarantees as the PayPal one.

The theory `CloseBeforeAKeyIsAcceptedDeclinesTheOfferWithoutCompleting` fires `T.OfferShow`, then each step in the row, then `T.CloseClicked`. It expects the machine back in `S.Initial`, with "Declined" as the last log entry and no "Completed Completed". Its rows reach the key entry only through `T.OfferPayPalButtonClicked`. The FastSpring button appears only in the happy-path fact, which never closes early. The argument chosen inside the loop also blocks a FastSpring row. It passes `_offer` only for the PayPal click and "K" for everything else. A FastSpring click would therefore carry a string where the machine expects an `IOffer`, and the `UrlFastspringOpening` handler's `e.Offer == _offer` check would at best log "FastSpring False".

I'll add the row `{ T.OfferFastSpringButtonClicked, T.UrlOpened, T.EnterKeyTyping }`. It mirrors the PayPal row, so I am not guessing whether `CloseClicked` is allowed in `S.OpenFastSpringUrl` before the URL opens. After `UrlOpened` the machine is probably in the same key-entry state the PayPal row closes from. The argument condition widens to pass `_offer` for either purchase click. I considered a separate fact instead of a row. The theory already states the rule, though, so a row keeps the rule in one place. Only the summary comment that lists the rows needs mending.

A row alone would not show that the offer reached the FastSpring handler. So when a row contains the FastSpring click, the theory also asserts that the log contains "FastSpring True". The existing rows skip that check. For the new row, the present lines would pass "K" and could log "FastSpring False" or fail in the machine. With the change, the log should run "OfferShow", "FastSpring True", "EnterKeyShow", "Typing K", and end with "Declined". I don't assert the exact sequence for close paths, because close could raise events these handlers don't capture. I don't assert that Declined fires only once either.

The second gap is recovery. The happy path shows that a finished sale returns to `S.Initial`, but nothing shows that `S.Initial` accepts `T.OfferShow` again after an abandoned one. A stuck flag or a leftover key would only surface on the buyer's next attempt. A new fact abandons a FastSpring sale after typing "AB" and checks `S.Initial` and the absence of "Completed Completed". It then clears `_events` and runs a complete FastSpring sale with key "CD". The second run must log exactly what the happy path logs, with the new key: "OfferShow", "FastSpring True", "EnterKeyShow", "Typing CD", "Accept CD", "SuccessDialog", "Completed Completed", "Declined". It must also end in `S.Initial`. Clearing the log keeps that comparison exact and avoids depending on what the close itself emitted.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The PayPal rows still receive `_offer` for the PayPal click and "K" for the other steps. For the `ICollection<T>` cast I use `System.Collections.Generic`, which the file already imports.

@@ -36,6 +36,31 @@
         }
 
         [Fact]
+        public void ClosedFastSpringSaleCanBeOfferedAgainAndCompleted()
+        {
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.OfferFastSpringButtonClicked, _offer);
+            _machine.Fire(T.UrlOpened);
+            _machine.Fire(T.EnterKeyTyping, "AB");
+            _machine.Fire(T.CloseClicked);
+            Assert.Equal(S.Initial, _machine.CurrentState);
+            Assert.DoesNotContain("Completed Completed", _events);
+
+            // A fresh sale after the decline must run exactly like a first one.
+            _events.Clear();
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.OfferFastSpringButtonClicked, _offer);
+            _machine.Fire(T.UrlOpened);
+            _machine.Fire(T.EnterKeyTyping, "CD");
+            _machine.Fire(T.EnterKeyAccept, "CD");
+            _machine.Fire(T.SuccessDialogShow);
+            _machine.Fire(T.SuccessDialogOkClicked);
+
+            Assert.Equal(new[] { "OfferShow", "FastSpring True", "EnterKeyShow", "Typing CD", "Accept CD", "SuccessDialog", "Completed Completed", "Declined" }, _events);
+            Assert.Equal(S.Initial, _machine.CurrentState);
+        }
+
+        [Fact]
         public void FastSpringSaleCompletesThenReturnsToInitialRaisingOfferDeclined()
         {
             _machine.Fire(T.OfferShow);
@@ -57,18 +82,22 @@
 
         /// <summary>
         /// The rows close on the offer screen itself, after the already-have-a-key button, and
-        /// after typing on the PayPal key entry.
+        /// after typing on the PayPal and on the FastSpring key entry.
         /// </summary>
         [Theory]
         [InlineData(new T[0])]
         [InlineData(new[] { T.OfferAlreadyHaveKeyClicked })]
         [InlineData(new[] { T.OfferPayPalButtonClicked, T.UrlOpened, T.EnterKeyTyping })]
+        [InlineData(new[] { T.OfferFastSpringButtonClicked, T.UrlOpened, T.EnterKeyTyping })]
         public void CloseBeforeAKeyIsAcceptedDeclinesTheOfferWithoutCompleting(T[] steps)
         {
             _machine.Fire(T.OfferShow);
             foreach (var step in steps)
-                _machine.Fire(step, step == T.OfferPayPalButtonClicked ? (object) _offer : "K");
+                _machine.Fire(step, step == T.OfferPayPalButtonClicked || step == T.OfferFastSpringButtonClicked ? (object) _offer : "K");
             _machine.Fire(T.CloseClicked);
+
+            if (((ICollection<T>) steps).Contains(T.OfferFastSpringButtonClicked))
+                Assert.Contains("FastSpring True", _events);
 
             Assert.Equal(S.Initial, _machine.CurrentState);
             Assert.Equal("Declined", _events[_events.Count - 1]);
